Converting an auto-run script between the 1.0.0 and 1.1.0 formats empties its stored WindowsPassword in both directions and says nothing about it. Code that runs the conversion cannot tell a script that lost a real value from one that never had any, so it cannot ask the user to enter the password again. Let whoever creates the converter ask to be told when a conversion drops a non-empty WindowsPassword, and which version the script was converted to. The value itself must not be handed over. Converters created as they are today must behave exactly as before.

Both Upgrade and Downgrade set WindowsPassword to string.Empty without first looking at what it holds, then stamp Version with the destination version. Clearing the field is deliberate, as the header comment says, and I am not questioning it. The gap is that the converter is the last code to see whether there was anything to clear. Once either method returns, a script that carried a Windows password and one that never did look the same in that field, and the object was changed in place, so there is no earlier copy to compare with unless the caller made one.

The information needed is small: did this conversion discard something, and in which direction. I read the field before it is overwritten and keep only a boolean from string.IsNullOrEmpty. Null and empty both count as nothing lost, which matches how the network-share password is treated in the class. A value made of spaces counts as lost, because it is a stored value and I have no ground for deciding that it is meaningless.

For delivery I choose a callback given to the constructor. A return value would alter the signatures of Upgrade and Downgrade, which presumably come from IConverterForAutoRunScriptVersion and would drag every other implementer along. A property on the class recording the last outcome would be awkward to reach through that interface, and it would leave mutable state that goes stale between calls. The creating code, by contrast, already names the concrete class: AutoRunScriptConverter constructs it with no arguments. That is the natural spot to opt in, so I keep an explicit parameterless constructor which passes null on, and that call compiles and acts as it does now.

The callback receives the destination Version and nothing else. That tells an upgrade from a downgrade, and if several converters run one after another it also identifies the step that dropped the value. Passing the discarded text would defeat the purpose of clearing it, so the documentation on the constructor says that the value is not passed.

Timing needs some care. If I invoked the callback right where the field is cleared, a handler that throws would leave a script whose network-share password is already re-encrypted while Version still names the old format. Running it after the stamp means the handler always finds a finished conversion, and an exception from it reaches the caller with the script in a consistent state. A null script still fails with a NullReferenceException, now on reading WindowsPassword instead of on assigning it.

Take a script with Version "1.0.0", no network-share password and WindowsPassword "abc". Today Upgrade leaves WindowsPassword empty and Version "1.1.0", and the caller learns nothing. With a callback supplied, the resulting script is the same and the callback runs once with version 1.1.0. If the same script starts with WindowsPassword null, the result is again an empty field and "1.1.0", and the callback stays silent. Downgrading the first script afterwards is silent as well, since the field is already empty by then, and it ends at "1.0.0".

A test should pin down one call per conversion for a non-empty value, with 1.1.0 on upgrade and 1.0.0 on downgrade, and no call for null or empty. It should also check inside the handler that WindowsPassword is already cleared and Version already stamped, because that ordering is the part a later rearrangement could easily break. A converter built without arguments should give the same script in all of those cases and not fail for lack of a handler. The header comment describes what both directions do, so it gains a sentence about the report. Showing a message to the user is left to the calling code, which has to pass a handler before anything becomes noticeable.

@@ -2,7 +2,8 @@
  * Moves an auto-run script between the 1.0.0 and 1.1.0 formats by changing the passed object in
  * place. Both directions decrypt the network-share password with one format's scheme and
  * re-encrypt it with the other's. Both also clear WindowsPassword and stamp Version with the
- * destination version written as three parts.
+ * destination version written as three parts. A converter created with a callback reports each
+ * conversion that dropped a non-empty WindowsPassword.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,28 @@
 
     internal class ConverterForAutoRunScriptVersion100To110 : IConverterForAutoRunScriptVersion
     {
+        private readonly Action<Version> _windowsPasswordDiscarded;
+
+        /// <summary>
+        /// Creates a converter that does not report discarded Windows passwords.
+        /// </summary>
+        public ConverterForAutoRunScriptVersion100To110()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that reports when a conversion discards a Windows password.
+        /// </summary>
+        /// <param name="windowsPasswordDiscarded">
+        /// Called with the destination version once the script is fully converted, and only if its
+        /// WindowsPassword was not empty before. The discarded value is not passed. May be null.
+        /// </param>
+        public ConverterForAutoRunScriptVersion100To110(Action<Version> windowsPasswordDiscarded)
+        {
+            _windowsPasswordDiscarded = windowsPasswordDiscarded;
+        }
+
         /// <summary>
         /// Upgrade from 1.0.0 to 1.1.0.
         /// </summary>
@@ -27,11 +50,18 @@
                 autoRunScript.NetworkShareParameters.Password = EncryptionService.Encrypt110(plainText);
             }
             // clean out old stuff.
+            var hadWindowsPassword = !string.IsNullOrEmpty(autoRunScript.WindowsPassword);
             autoRunScript.WindowsPassword = string.Empty;
 
             // ToString(3) on 1.1.0 yields "1.1.0"; asking for more parts than the Version defines
             // would throw instead.
             autoRunScript.Version = ConvertsToVersion.ToString(3);
+
+            // Reported last, so the callback never meets a half-converted script.
+            if (hadWindowsPassword)
+            {
+                _windowsPasswordDiscarded?.Invoke(ConvertsToVersion);
+            }
         }
 
         /// <summary>
@@ -45,11 +75,18 @@
                 autoRunScript.NetworkShareParameters.Password = EncryptionService.Encrypt100(plainText);
             }
             // clean out old stuff.
+            var hadWindowsPassword = !string.IsNullOrEmpty(autoRunScript.WindowsPassword);
             autoRunScript.WindowsPassword = string.Empty;
 
             // Stamps "1.0.0" from ConvertsFromVersion, so the script's label matches the password
             // scheme just applied.
             autoRunScript.Version = ConvertsFromVersion.ToString(3);
+
+            // Reported last, so the callback never meets a half-converted script.
+            if (hadWindowsPassword)
+            {
+                _windowsPasswordDiscarded?.Invoke(ConvertsFromVersion);
+            }
         }
 
         /// <summary>
